When the reader port cannot be opened, the control shows its error and asks the host to remove it. Unloading then still builds the UHF or HF closing sequence, including "DISPOSE", and hands it to a reader whose communication thread was never started. Nothing ever processes those commands, so the control is never reported as disposed, and a host waiting for `IsDisposed` can wait forever.

Unloading after a failed open should send nothing to the reader and should finish the control's disposal straight away. A session that did start must close exactly as it does today.

UserControl_Loaded builds the InterfaceControl from the connection settings and then calls OpenPort. If that fails, it shows "Port could not be opened." and raises ForceRemove. It returns before the detecting window is shown, before the reader events are subscribed and before StartCommunicationThread runs. The reader object exists at that point, but nothing is running behind it.

UserControl_Unloaded does not know any of this. It always branches on m_RFIDReader.ConnectionSettings.InterfaceType and fills L_closeCommands. For UHF the list is the custom close, the RF state off, the AutoOff set and "DISPOSE". For HF it is "Reader-ID", "ReSet AutoOff" and "DISPOSE". It then calls m_RFIDReader.StartSendingCommands with that list.

After a failed open, no thread takes those commands. The CommandResultChanged handler was never hooked on that reader either. Whatever normally reacts to the "DISPOSE" result never runs. That is probably the place where IsDisposed is set in the reader-event part of the class.

The host removes the control when ForceRemove fires, then checks IsDisposed and loops while it is false. So the failed-open path is exactly the one where the host is most likely to wait on a flag that nobody will ever set.

Take a concrete case: a stored profile points at a serial port that does not exist. Today, OpenPort returns false and ForceRemove fires. The host takes the control out, and Unloaded queues "Reader-ID", "ReSet AutoOff" and "DISPOSE" to a reader that never started. IsDisposed stays false. With the new lines, Unloaded sees that the thread never started. It writes a trace line, queues nothing, sets IsDisposed to true, and then continues with closing the windows and saving both settings sets as before.

I need a reliable way to know whether the session really started. The reader object is no help, because it is created before OpenPort and is never null at unload time. m_detectingWindow is only created after a successful open, but using a window as a marker for the reader's state is fragile. The window can also be closed or replaced for unrelated reasons. I also do not want to rely on some query member of InterfaceControl that this class does not already use.

A private boolean owned by this class says exactly what is meant: the communication thread was started in this load. It becomes true right after StartCommunicationThread(true). It is cleared at the very start of UserControl_Loaded. That matters because the control can go through more than one load and unload cycle, and a failed open after an earlier successful session must not inherit the old true value.

In Unloaded, the not-started case becomes the first branch of the existing if/else chain. The UHF and HF branches stay byte for byte the same, and their lists are still built only when the session ran. The later StartSendingCommands call is wrapped in a check of the same flag. That way an empty list is never handed to an idle reader either.

m_Disposing is still set first, unchanged. The antenna checkbox handlers and the scroll handler are still removed on both paths; the checkbox handlers are attached before OpenPort, so they do exist after a failed open. m_Settings and the global antenna mask and beep flag are still saved, just as they were loaded.

Setting IsDisposed directly is only right when there is no thread left to finish. With a started session, IsDisposed continues to come from the normal "DISPOSE" handling, which I leave alone. The other callers of ForceRemove, in the search and reader-event code, run only after the thread is up. Their removals therefore keep taking the full closing path.

A few comments become false with this change, and I fix them. The file header says Unloaded always queues the closing commands. The m_ReaderInfo summary says its AutoOffValue is always written back on unload. The comment in the OpenPort failure branch says nothing about what unload will do afterwards. It also claims no handler is hooked by then, which is wrong for the checkbox handlers. The closing-command comment in Unloaded needs the same correction.

A test should pin down both paths. First, load with a port that cannot be opened: after ForceRemove and the following unload, IsDisposed must be true, no command may have been passed to StartSendingCommands, and the global settings must still be saved. Second, load with a working HF or UHF reader: unload must still queue the same named commands in the same order, ending with "DISPOSE". Third, a successful load, unload, then a failed load and unload on the same instance must not send commands during the second unload.

@@ -3,8 +3,9 @@
  * are sent. UserControl_Loaded restores the antenna mask and beep flag from the shared global
  * settings, loads this control's own settings and the reader connection profile, opens the port,
  * shows the detecting window, hooks the reader events and starts the communication thread.
- * UserControl_Unloaded does the reverse: it queues closing commands that differ for UHF and HF
- * readers, closes any open child windows, saves both settings sets and unhooks the handlers Loaded
+ * UserControl_Unloaded does the reverse: if the communication thread was started it queues closing
+ * commands that differ for UHF and HF readers, otherwise it marks the control disposed at once; it
+ * closes any open child windows, saves both settings sets and unhooks the handlers Loaded
  * added. m_RFIDReader_PreCommandExecute runs for each outgoing command and rewrites the bytes of
  * some named commands in place, splicing in RN16 or the last found LED state.
  */
@@ -64,10 +65,17 @@
         private InterfaceControl m_RFIDReader;
 
         /// <summary>
-        /// Created fresh on every load; during unload its AutoOffValue is what gets written back to
-        /// the reader.
+        /// Created fresh on every load; during unload of a started session its AutoOffValue is
+        /// what gets written back to the reader.
         /// </summary>
         private ReaderInfo m_ReaderInfo;
+
+        /// <summary>
+        /// True once UserControl_Loaded has opened the port and started the communication thread
+        /// of the current m_RFIDReader; UserControl_Unloaded only queues closing commands when it
+        /// is set, because without a running thread "DISPOSE" would never be processed.
+        /// </summary>
+        private bool m_CommunicationStarted = false;
 
         /// <summary>
         /// Supports Fail Control to check wrong reader information 
@@ -210,6 +218,10 @@
         {
             Tracer.WriteLine("Loaded started");
 
+            // cleared until the communication thread below is really running, so a failed
+            // OpenPort in this load is not followed by closing commands in UserControl_Unloaded
+            m_CommunicationStarted = false;
+
             /*** Start - Support MultiAntenna ***/
 
             GlobalSettings.DEMOsoft_Settings globalSettings;
@@ -309,9 +321,11 @@
             //opening port in early case avoids DirectoryService issues
             if (!m_RFIDReader.OpenPort())
             {
-                // On failure the method returns before any window is shown, any handler is hooked
-                // or the communication thread is started; whether the control is removed is left
-                // to the ForceRemove subscriber.
+                // On failure the method returns before any window is shown, any reader handler is
+                // hooked or the communication thread is started; whether the control is removed is
+                // left to the ForceRemove subscriber. m_CommunicationStarted stays false, so
+                // UserControl_Unloaded sends no closing commands and marks the control disposed
+                // itself.
                 Tracer.WriteLine("OpenPort failed. Unload control");
 
                 MessageBox.Show(WindowOwner, "Port could not be opened.\nPlease check Reader ConnectionTool parameters", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -341,6 +355,7 @@
             m_RFIDReader.PreCommandExecute += new InterfaceControl.PreCommandSendEventHandler(m_RFIDReader_PreCommandExecute);
 
             m_RFIDReader.StartCommunicationThread(true);
+            m_CommunicationStarted = true;
 
             Tracer.WriteLine("InterfaceControl Communication Thread started");
             Tracer.WriteLine(string.Format("AutoOff set: {0}", m_RFIDReader.SetAutoOffBeforeStart));
@@ -387,7 +402,15 @@
             // the communication thread ends only after the reader has been reset.
             List<Command> L_closeCommands = new List<Command>();
             
-            if (m_RFIDReader.ConnectionSettings.InterfaceType == ReaderConnectionSettings.InterfaceTypeEnum.UHF)
+            if (!m_CommunicationStarted)
+            {
+                // Loaded returned after a failed OpenPort, so no communication thread exists that
+                // could send closing commands or process "DISPOSE"; nothing is queued and the
+                // control is marked as disposed here, otherwise IsDisposed would never be set.
+                Tracer.WriteLine("InterfaceControl communication thread never started -> no close CMDs sent");
+                IsDisposed = true;
+            }
+            else if (m_RFIDReader.ConnectionSettings.InterfaceType == ReaderConnectionSettings.InterfaceTypeEnum.UHF)
             {
                 // UHF sequence: an extended custom close, then RF field off, then the AutoOff
                 // value held in m_ReaderInfo restored with a SET request.
@@ -422,8 +445,11 @@
                 Tracer.WriteLine("InterfaceControl sent CMDs to turn off HF Field, reset AutoOff & dispose communication thread");
             }
 
-            // execution of close commands (ID & UHF off)
-            m_RFIDReader.StartSendingCommands(L_closeCommands);
+            // execution of close commands (ID & UHF off), only for a started communication thread
+            if (m_CommunicationStarted)
+            {
+                m_RFIDReader.StartSendingCommands(L_closeCommands);
+            }
 
 
             // Both child windows are closed only if they still exist and report not closed.
